On the end-of-battle reward screen for a quest with a negative coin reward, the coin section can stay visible with no number beside it when the player earned more battle coins than the steal cap allows. Whether it shows should agree with the total actually awarded.

The decision to hide the coin section and the coin total itself work from different amounts. The hiding check adds the quest's coin reward to BattleOverData.numCoinsEarned while that value is still raw. Only later is numCoinsEarned reduced to statHold.thiefStealMax and added to rewards.coin, and a total of zero or less then sets txtCoin to an empty string. When the cap is what pushes the total down to zero or below, the check has already passed and the section stays up with a blank where the number belongs.

Take 500 coins earned, a cap of 300 and a quest reward of -400. Today the check computes 100 and leaves the section alone, then the capped sum comes to -100 and the text is emptied. With the decision made after the cap, the same input hides the section. With 50 earned, a reward of -50 and the same cap, the total is 0 and the section is hidden both before and after.

I want the decision to sit in the branch that already handles a total of zero or less, so there is one total and no second sum to drift away from it. Repeating the cap inside the earlier check would also work, but it would leave two calculations to keep in step. Moving only the cap ahead of the check has a subtler flaw: with a cap of 0, the test for coins having been earned would turn false, and a case that hides the section today, such as 5 earned with a reward of -10, would start showing a blank. So I record whether coins were earned before the cap is applied, and keep the hiding limited to quests through questID.

The cap, the write-back into BattleOverData and the displayed text all stay as they are, so the existing expectations on txtCoin.Text should hold. A test should pin the 500, 300, -400 case as hidden, and the edge on either side of zero: a reward of -300 gives 0 and hides the section, while -299 gives 1 and leaves it visible with that number. A quest where no battle coins were earned should still not hide the section, even when its total is zero.

@@ -80,12 +80,6 @@
             QuestRewardStructs qrStr = Database.questDB.GetQuestRewards(questID);
 
             shieldSection.SetActive(false);
-            // Hides the coin section only when battle coins were earned but the quest coin reward
-            // brings the total to zero or less, for example 50 earned with a quest reward of -50.
-            if (BattleOverData.numCoinsEarned > 0 && rewards.coin + BattleOverData.numCoinsEarned <= 0)
-            {
-                coinSection.SetActive(false);
-            }
             txtShield.Text = rewards.gem.ToString();
 
 
@@ -98,6 +92,9 @@
         else
         {
         }
+
+        // Noted before the cap below, which may lower the earned amount.
+        bool earnedBattleCoins = BattleOverData.numCoinsEarned > 0;
 
         // Battle coins are capped at statHold.thiefStealMax before being added, and the capped
         // value is written back into BattleOverData. For example, 500 earned with a cap of 300
@@ -115,6 +112,13 @@
         {
             // A zero or negative total shows no number rather than 0.
             txtCoin.Text = string.Empty;
+            // Hides the coin section only when battle coins were earned but the quest coin reward
+            // brings the capped total to zero or less, for example 500 earned with a cap of 300
+            // and a quest reward of -400.
+            if (questID >= 0 && earnedBattleCoins)
+            {
+                coinSection.SetActive(false);
+            }
         }
 
         foreach (BattleOverCharResult getter in BattleOverData.charResults)
